The auto clean tests only ever save a single clean, so nothing checks that a due clean and one that is not yet due are told apart when they are saved together. Nothing checks either that saving the due clean's new last run keeps the other clean and its own last run. A case with one due daily clean beside a weekly clean that is not yet due should pin both down.

The helper that prepares each test plants a Run value whose program is missing. It then saves exactly one safe-mode auto clean, built from the period and last run passed in. The daily test makes that clean a minute overdue and checks what gets deleted, backed up and saved. The weekly test makes it a day short and checks that nothing runs. Each test therefore judges one clean on its own. The real list behind SaveAutoCleans can hold several, and that case is never exercised.

The part I most want covered is what happens to the other entries after a run. RunDueAutoCleans has to store the new last run of the clean it ran, and it probably rewrites the whole saved list to do so. If that write dropped the skipped clean, or stamped it with the current time, the weekly clean would vanish or would never come due. With one clean saved, neither fault can show.

I extend the helper instead of writing a second one. It gains a trailing params array of extra AutoCleanItem entries, which go into the saved list after the "Nightly" clean. The two existing calls pass no extras, so they still save exactly one clean and keep their current assertions, including LoadAutoCleans().Single(). The doc comment still says it saves "one auto clean", so I reword it to mention the extra ones. A separate planting helper would repeat the settings setup for no gain.

The new test saves "Nightly" as daily with a last run of a day and a minute ago, which makes it due. Beside it goes "Weekly", with a last run of six days ago. By the same reasoning as the weekly test, its due time is seven days after that, a day ahead, so it is skipped. RunDueAutoCleans should yield a single result, named "Nightly", whose deleted list holds RrcAutoGone. Reading the saved list back should give two entries. The "Nightly" last run should lie within the last five minutes, the same slack the daily test allows. The "Weekly" last run should stay within a minute of the six-days-ago value. I use a range here rather than equality because the stored form probably does not keep every tick.

With the present lines nobody can write this case, because the helper saves one clean and no more. With the new lines, suppose the worker wrongly saved the current time for every clean after a run. Then "Weekly" would read back as roughly now instead of six days ago, and the last range check would fail. Suppose it dropped the skipped clean. Then the count would be 1 instead of 2. If it wrongly ran "Weekly" as well, Assert.Single would see two results. The existing backup counting stays in the daily test only, since the backups check for the due clean is already covered there.

@@ -22,8 +22,9 @@
     {
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
-        /// <summary>Plants a start-up entry whose program is missing and saves one auto clean as the window does.</summary>
-        private static void PlantAndSaveAutoClean(RegistryScanner.AutoTaskPeriods period, DateTime dtLastRun)
+        /// <summary>Plants a start-up entry whose program is missing and saves the "Nightly" auto clean, followed by any
+        /// extra ones, as the window does.</summary>
+        private static void PlantAndSaveAutoClean(RegistryScanner.AutoTaskPeriods period, DateTime dtLastRun, params AutoCleanItem[] extraCleans)
         {
             VSSettings.InitSettings();
             VSSettings.VSSetSettings("Cleaner\\", "Exclude Windows defaults", 1);
@@ -34,7 +35,29 @@
             VSSettings.VSSetSettings(VSSettings.CAT_BACKUP, VSSettings.VAL_BACKUP_PATH, Path.Combine(Path.GetTempPath(), "rrc-tests") + "/");
             using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
                 run.SetValue("RrcAutoGone", @"C:\RrcNowhere\autogone.exe");
-            SaveAutoCleans(new List<AutoCleanItem> { new AutoCleanItem { strName = "Nightly", period = period, scanMode = RegistryScanner.ScanModes.esmSafe, dtLastRun = dtLastRun } });
+            var listAutoCleans = new List<AutoCleanItem> { new AutoCleanItem { strName = "Nightly", period = period, scanMode = RegistryScanner.ScanModes.esmSafe, dtLastRun = dtLastRun } };
+            listAutoCleans.AddRange(extraCleans);
+            SaveAutoCleans(listAutoCleans);
+        }
+
+        [Fact]
+        public void OnlyTheDueCleanRunsAndTheOtherKeepsItsLastRun()
+        {
+            // "Nightly" is a minute overdue while the weekly clean still has a day to go: only the
+            // first runs, and saving its new last run must keep the second one as it was.
+            DateTime dtWeeklyLastRun = DateTime.Now.AddDays(-6);
+            PlantAndSaveAutoClean(RegistryScanner.AutoTaskPeriods.atpDaily, DateTime.Now.AddDays(-1).AddMinutes(-1),
+                new AutoCleanItem { strName = "Weekly", period = RegistryScanner.AutoTaskPeriods.atpWeekly, scanMode = RegistryScanner.ScanModes.esmSafe, dtLastRun = dtWeeklyLastRun });
+
+            var (autoClean, listDeleted) = Assert.Single(new AutoCleanWorker().RunDueAutoCleans());
+
+            Assert.Equal("Nightly", autoClean.strName);
+            Assert.Contains(listDeleted, i => i.strValueName == "RrcAutoGone");
+            var listSaved = LoadAutoCleans();
+            Assert.Equal(2, listSaved.Count());
+            Assert.InRange(listSaved.Single(i => i.strName == "Nightly").dtLastRun, DateTime.Now.AddMinutes(-5), DateTime.Now);
+            // A minute either way allows for the precision of the stored date.
+            Assert.InRange(listSaved.Single(i => i.strName == "Weekly").dtLastRun, dtWeeklyLastRun.AddMinutes(-1), dtWeeklyLastRun.AddMinutes(1));
         }
 
         [Fact]
